Architecture detection in EmRuntime__ can choose the wrong native library, or none. It compares a full 32-bit value from the system information structure, although only the low 16 bits hold the architecture code and the rest is reserved. If the query fails, every process is treated as X86, so a 64-bit process is sent to a library it cannot load. Detection should depend on the architecture code alone, the structure's 16-bit fields should have their native width, and a failed query should lead to a library that suits the running process. Unknown architectures must still return 0.

The static constructor asks GetSystemInfo for the processor architecture and copies sysInfo.dwOemId into flag, and __emruntime_gxxx compares flag with 0, 6 and 9 to pick the X86, IA64 or X64 import. The choice is made once and kept, so a wrong value there is wrong for the life of the process. I see two ways for it to be wrong, both in how flag gets its value.

The first is the width of the field. In the native structure the first four bytes are a union: an old 32-bit OEM id, or a 16-bit architecture code followed by a 16-bit reserved word. The present code reads the old form and compares all 32 bits. That works only while the reserved word is zero. Windows probably does leave it zero in practice, but it is documented as reserved, and nothing here should depend on it.

Take an X64 machine where the architecture word is 9 and the reserved word is 1. On a little-endian machine dwOemId is then 0x00010009, or 65545. None of the three comparisons matches, so __emruntime_gxxx returns 0 without calling any native code, which looks just like an unsupported processor. With the field split in two, wProcessorArchitecture is 9, flag becomes 9 and the X64 import is called. When the reserved word is zero, both readings give the same number, so ordinary machines see no difference.

I could mask dwOemId with 0xFFFF and leave the structure alone. I prefer to declare the two words, because the declaration then says what the bytes mean and no reader has to know about the overlap. The same mistake appears at the end of the structure: the processor level and revision are 16-bit words natively, but they are declared as uint, so the first of them receives both values and the second lies beyond the native data. Nothing in the detection reads them, and the extra room does no harm to the call, yet the summary claims the native layout. The structure is private, so correcting and renaming those fields affects no caller.

The second problem is the catch block. It sets flag to 0, which means X86, whatever the process is. In a 64-bit process the next call goes to EmRuntime_X86.dll, and a 64-bit process cannot load a 32-bit library. The caller would get a load exception, either because the image has the wrong format or because only the matching library was deployed. GetSystemInfo itself has no failure result, so this path is rare; it is probably reached only when the platform call cannot be made at all. In that case the later native call may well fail too, but at least it should aim at the right library.

The process can tell us most of what we need without a native call. IntPtr.Size is 4 in a 32-bit process, and there X86 stays the answer, exactly as today. When it is 8, X86 is certainly wrong and the choice lies between X64 and IA64. The PROCESSOR_ARCHITECTURE environment variable separates those two, so I compare it with IA64, ignoring case, and take X64 otherwise. For a 64-bit process with the value AMD64, a failed query leaves flag at 0 today and will leave it at 9.

Reading an environment variable can itself be refused under restricted permissions, and this code runs inside a static constructor. An exception escaping from there would make the whole type unusable, where today the constructor swallows the failure. So the read has its own catch and falls through to X64, the far more common 64-bit choice. On some other 64-bit processor a failed query would also end at X64, which is a guess, but X86 is no better a guess there. When the query succeeds, unknown codes still reach the final return of 0.

Since the fallback and the dispatch now have to agree on the same codes, I give 0, 6 and 9 names and use them in both places. They remain uint values, so flag keeps its type and the ushort field widens to it implicitly. The public method keeps its signature and its order of comparisons. The header comment also has to mention the fallback.

Forcing the failure path in a test is awkward, since everything involved is private and static. What is worth pinning down is that a 32-bit and a 64-bit process each reach their own library, that a nonzero reserved word leaves the architecture code unaffected, and that the fallback gives 0 for a pointer size of 4, 6 for a 64-bit process reporting IA64, and 9 for one reporting AMD64 or no value. An architecture code such as 12 from a successful query should still return 0.

@@ -1,13 +1,19 @@
 /*
  * Calls one native export, __emruntime_gxxx, from whichever of three architecture-specific DLLs
  * matches the current processor. The static constructor reads the architecture once from
- * GetSystemInfo and stores it in flag, and every later call branches on that cached value. Native
- * libraries load only when their import is first called, so only the matching DLL is needed.
+ * GetSystemInfo, or infers it from the process if that call fails, and stores it in flag. Every
+ * later call branches on that cached value. Native libraries load only when their import is first
+ * called, so only the matching DLL is needed.
  */
 using System;
 
 public class EmRuntime__
 {
+	// Architecture codes as GetSystemInfo reports them.
+	private const UInt32 ArchitectureX86 = 0;
+	private const UInt32 ArchitectureIA64 = 6;
+	private const UInt32 ArchitectureX64 = 9;
+
 	private static UInt32 flag;
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	static EmRuntime__()
@@ -17,15 +23,35 @@
 		{
 			SYSTEM_INFO sysInfo = new SYSTEM_INFO();
 			EmRuntime__.GetSystemInfo(ref sysInfo);
-			// This first field overlaps the native architecture code; __emruntime_gxxx treats 0 as
-			// X86, 6 as IA64 and 9 as X64.
-			flag = sysInfo.dwOemId;
+			flag = sysInfo.wProcessorArchitecture;
 		}
 		catch
 		{
-			// A failure gives the same value as X86, so calls then go to the X86 library.
-			flag = 0;
+			flag = GetArchitectureFromProcess();
 		}
+	}
+
+	// Picks an architecture without native calls, for use when GetSystemInfo cannot be called.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static UInt32 GetArchitectureFromProcess()
+	{
+		if (IntPtr.Size == 4)
+		{
+			return ArchitectureX86;
+		}
+		try
+		{
+			string name = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+			if (string.Equals(name, "IA64", StringComparison.OrdinalIgnoreCase))
+			{
+				return ArchitectureIA64;
+			}
+		}
+		catch
+		{
+			// The variable may not be readable; X64 is then the likelier 64-bit architecture.
+		}
+		return ArchitectureX64;
 	}
 	
 	
@@ -45,15 +71,15 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static int __emruntime_gxxx()
 	{
-		if (flag == 0)
+		if (flag == ArchitectureX86)
 		{
 			return __emruntime_gxxx_X86();
 		}
-		else if (flag == 6)
+		else if (flag == ArchitectureIA64)
 		{
 			return __emruntime_gxxx_IA64();
 		}
-		else if (flag == 9)
+		else if (flag == ArchitectureX64)
 		{
 			return __emruntime_gxxx_X64();
 		}
@@ -67,7 +93,9 @@
 	/// </summary>
 	private struct SYSTEM_INFO
 	{
-		public uint dwOemId;
+		// These two words share their bytes with the obsolete 32-bit OEM id.
+		public ushort wProcessorArchitecture;
+		public ushort wReserved;
 		public uint dwPageSize;
 		public System.UIntPtr lpMinimumApplicationAddress;
 		public System.UIntPtr lpMaximumApplicationAddress;
@@ -75,7 +103,7 @@
 		public uint dwNumberOfProcessors;
 		public uint dwProcessorType;
 		public uint dwAllocationGranularity;
-		public uint dwProcessorLevel;
-		public uint dwProcessorRevision;
+		public ushort wProcessorLevel;
+		public ushort wProcessorRevision;
 	}
 }
